The circular sweep always begins at the character's right and turns counterclockwise, so a partial sweep can only cover the same arc wherever the player aims. Designers need per-skill settings to begin from the current aim and to turn clockwise. Existing skills must sweep as before.

The direction inside the loop comes from totalAngleRotated alone, converted to radians and fed to Cos and Sin. That fixes two things at once: zero degrees is always +x, and the angle only ever grows, so the turn is always counterclockwise. With whole turns this is mostly a matter of looks, but round is a float. A value of 0.5 always sweeps the upper half circle, even when the character is aiming down or left, and nothing in the inspector can change that.

I add two booleans beside the rotation settings, both false by default. One takes the starting angle from the current aim, the other flips the sign of the turn. A negative turnSpeed looks like a cheaper way to get clockwise, but it would make totalAngleRotated fall, so the turn limit in the while condition would never be reached and only wholeTime would end the sweep. Keeping totalAngleRotated as a positive amount of travel and applying the sign only when the aim angle is built leaves both limits alone. A fixed start angle in degrees would be another option, but it still ignores where the player is aiming.

The starting angle has to be read once before the loop, from basChr.weaponToPos relative to the caller's position. That member probably holds the last world point aimed at, and the sweep probably overwrites it as it runs, so reading it every pass would feed the sweep back into itself. It still has to be checked that nothing resets it just before the sweep starts. If the aim point coincides with the character, Atan2 of two zeros gives 0, which is the right-hand start again.

Take turnSpeed 360 and a frame of 0.02 s, so angleStep is 7.2 degrees, with the character aiming straight left. Today the first direction is 7.2 degrees, just above the right side. With the aim start on, it is 187.2 degrees; with clockwise on as well, 172.8. With both off the sum is 0 plus 7.2, the same as now. A test should pin those three values, and also that a clockwise sweep still stops on the turn limit.

@@ -25,6 +25,10 @@
     public float round = 2f;
     [Tooltip("机枪转向速度（度/秒）")]
     public float turnSpeed = 360f;
+    [Tooltip("从当前瞄准方向开始扫射（关闭时从正右方开始）")]
+    public bool startFromAim = false;
+    [Tooltip("顺时针旋转（关闭时为逆时针）")]
+    public bool clockwise = false;
     [Tooltip("扫射时间间隔（秒）")]
     public float fireInterval = 0.2f;
 
@@ -122,14 +126,24 @@
             // actionAudio is played once in DoSkill and again here when the sweep begins.
             AudioManager.Instance.PlaySFXAtPosition(actionAudio, basChr.transform.position);
 
+            // Read once, before the sweep itself starts moving the aim point.
+            float startAngle = 0f;
+            if (startFromAim)
+            {
+                Vector2 aim = (Vector2)basChr.weaponToPos - (Vector2)caller.transform.position;
+                startAngle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+            }
+            float turnSign = clockwise ? -1f : 1f;
+
             while (totalAngleRotated < totalAngleToRotate && totalDurationTimer < wholeTime)
             {
                 float angleStep = turnSpeed * Time.deltaTime;
                 totalAngleRotated += angleStep;
 
-                // The aim angle is absolute, measured from +x counterclockwise, so the sweep
-                // starts near the right side regardless of the prior facing.
-                float angleRad = totalAngleRotated * Mathf.Deg2Rad;
+                // The aim angle is absolute, measured from +x counterclockwise. The sweep starts
+                // near the right side, or near the prior aim when startFromAim is set.
+                // totalAngleRotated stays positive, so the turn limit holds in both directions.
+                float angleRad = (startAngle + turnSign * totalAngleRotated) * Mathf.Deg2Rad;
                 Vector2 direction = new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
                 Vector2 targetPos = (Vector2)caller.transform.position + direction * 10f;
 
